Simplify how the credits screen steps through its entries. Today the position in the sequence is kept in a field on the screen, although only the playback uses it. Showing and playing an entry is written out separately for the first entry and for the later ones. The names of the coroutines are spelled out once where they start and again in OnExit. A change to how entries are shown or stopped therefore has to be made in several spots that can drift apart. The credits must look and time exactly as they do now, including after leaving and re-entering the screen.

The credits playback is spread over more places than it needs. StartAnimation hides every entry but the first, resets fotkaId, then activates and plays entry 0. NextFotka waits on the current entry, hides it, bumps fotkaId, and activates and plays the next one if there is one. OnExit stops the two coroutines by the same string names that StartAnimation uses to start them. None of this is wrong, but one small idea, "play these in order", lives in a field, two methods and a pair of strings.

The root of it is fotkaId. It is a field, yet its life is exactly one run of NextFotka: StartAnimation sets it to 0 just before the coroutine starts, and only the coroutine moves it. Because the reset sits outside the loop, NextFotka cannot be understood alone; I have to find out elsewhere where its index begins. It also forces the shape of the loop, with an increment in the middle and a second bounds check right after it, since the body ends by preparing the entry for the next round.

I want the index to be a plain loop variable in NextFotka. Each round then deals with one entry: play it unless it is the first, wait while IsPlaying holds, hide it. The second bounds check disappears because the for condition already covers it. There is still no yield between hiding one entry and showing the next, so both happen in the same frame, as they do today.

Showing and playing becomes one helper, PlayNapis, used for entry 0 and for the rest. The present code for entry 0 calls SetActive(true) only when activeSelf is false, while the later entries get it unconditionally. Calling SetActive(true) on an object that is already active changes nothing, so the unconditional form serves both cases and the check can go.

The obvious further step is to let NextFotka play entry 0 as well, so that its loop needs no i > 0 condition. I decide against it. Entry 0 is now played before the camera animation is started and sampled, and the coroutine is started only after that. Moving the first Play into the coroutine would reorder it against the camera, or make me move the StartCoroutine call and explain why. An empty animNapisy also fails immediately at index 0 today, and playing entry 0 directly from StartAnimation keeps that. One small condition is a fair price for leaving the start untouched.

The hiding loop in StartAnimation runs from 0 and skips 0 with an if; starting at 1 says the same thing. Its bound is fotki.Length although it indexes animNapisy, which looks odd. The tests build animNapisy from fotki, so the lengths match there, but a scene could differ, and switching the bound would then hide a different set of entries. That would be a change in behaviour, so the bound stays as it is.

For the strings, I put the two StopCoroutine calls into a StopAnimation method directly below StartAnimation, and OnExit calls that. A misspelt or forgotten name is much easier to notice when start and stop sit next to each other. Keeping the Coroutine objects in fields instead would bring back per-run state on the class, and whether this engine version can stop a coroutine by handle would need checking. Stopping by name already works, so I keep it and only adjust the comment that mentions OnExit.

With two entries, the present lines go like this: fotkaId is 0 and entry 0 plays; when it stops, it is hidden, fotkaId becomes 1, and 1 < 2 shows and plays entry 1; when that stops, it is hidden, fotkaId becomes 2 and the loop ends. Under the new lines, i is 0, nothing is played again, the wait ends and entry 0 is hidden; i is 1, PlayNapis(1) runs in that same frame, the wait ends and entry 1 is hidden; i is 2 and the loop ends. With a single entry, both versions wait on entry 0, hide it and finish without touching index 1.

Leaving halfway needs a look, because the position no longer survives on the object. If the screen is left while entry 1 plays, OnExit stops the coroutine and its index goes with it. The next StartAnimation hides the later entries and plays entry 0, and a fresh NextFotka begins at 0, just as the reset to 0 arranges now. The only difference would come from two runs overlapping, which used to share one field and would now each have their own index. That needs StartAnimation to run twice without an OnExit between, which the menu probably never does.

Existing tests already check that entry 0 is playing on entry and hidden later, and those should pass unchanged. The most useful addition would pin the hand-over: when entry 0 stops, entry 0 is inactive and entry 1 is active and playing after the same step, and after the last entry stops, none is active. A second case should leave during entry 1, re-enter, and expect entry 0 playing with entry 1 hidden.

@@ -24,8 +24,6 @@
 	public BroadcastCollider[] secredPassword;
 	int idx;
 
-	int fotkaId;
-
 	/// <summary>
 	/// Indices into secredPassword that must be tapped in this order; idx is the position reached
 	/// so far.
@@ -91,13 +89,10 @@
 
 	void StartAnimation()
 	{
-		for (int i = 0; i < fotki.Length; ++i)
-			if (i > 0) animNapisy[i].gameObject.SetActive(false);
-
-		fotkaId = 0;
-
-		if (!animNapisy[0].gameObject.activeSelf) animNapisy[0].gameObject.SetActive(true);
-		animNapisy[0].Play();
+		for (int i = 1; i < fotki.Length; ++i)
+			animNapisy[i].gameObject.SetActive(false);
+
+		PlayNapis(0);
 		
 		// Sample applies the clip's first pose in this frame, rather than waiting for the next
 		// animation update.
@@ -105,11 +100,20 @@
 		kameraObj.animation.Sample();
 
 
-		// Both coroutines are started by name so that OnExit can stop them with
+		// Both coroutines are started by name so that StopAnimation can stop them with
 		// StopCoroutine(string).
 		StartCoroutine("NextFotka");
 		StartCoroutine("EndOfCredits");
-
+	}
+
+	/// <summary>
+	/// Stops the coroutines started by StartAnimation. The entries are left as they are, because the
+	/// next StartAnimation sets them up again.
+	/// </summary>
+	void StopAnimation()
+	{
+		StopCoroutine("NextFotka");
+		StopCoroutine("EndOfCredits");
 	}
 
 	public override void OnEnter()
@@ -125,8 +129,7 @@
 	{
 		base.OnExit();
 		menuScene.SetCreditsScreen(false);
-		StopCoroutine("NextFotka");
-		StopCoroutine("EndOfCredits");
+		StopAnimation();
 	}
 
 	public void Button_Back(InputPhase inputPhase, ButtonBase button)
@@ -148,24 +151,30 @@
 
 
 	/// <summary>
-	/// Polls every frame until the current entry stops playing. It then hides that entry, and shows
-	/// and plays the next one. The loop ends after the last entry.
+	/// Goes through the entries in order. Each one is polled every frame until it stops playing, and
+	/// is then hidden. The first entry is already playing, because StartAnimation plays it before
+	/// the camera animation.
 	/// </summary>
 	IEnumerator NextFotka()
 	{
-		while(fotkaId < animNapisy.Length)
-		{
-			while(animNapisy[fotkaId].IsPlaying)
+		for (int i = 0; i < animNapisy.Length; ++i)
+		{
+			if (i > 0) PlayNapis(i);
+
+			while (animNapisy[i].IsPlaying)
 				yield return 0;
 
-			animNapisy[fotkaId].gameObject.SetActive(false);
-			fotkaId++;
-			if(fotkaId<animNapisy.Length)
-			{
-				animNapisy[fotkaId].gameObject.SetActive(true);
-				animNapisy[fotkaId].Play();
-			}
-		}
+			animNapisy[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given entry and plays it. NextFotka hides it again when it has finished.
+	/// </summary>
+	void PlayNapis(int id)
+	{
+		animNapisy[id].gameObject.SetActive(true);
+		animNapisy[id].Play();
 	}
 
 	/// <summary>
